The file size formatter spells out every unit on its own line, each with its own limit, divisor, format and culture. The two largest units are tested in reverse order, so a comment has to explain how petabytes are reached. Make the size tiers easy to read and hard to get subtly wrong, without altering any text that callers receive for any size.

The `ToFileSize` overload for `ulong` is a ladder of seven returns. Each one repeats the same idea: compare against a power of 1024, divide by the power below it, format with the invariant culture, append a suffix. Apart from the bytes line, which uses "F0" and no division, the rungs differ only in an exponent and a label. Each limit and divisor must stay in step by hand, and a slip in one exponent would still compile and give a plausible but wrong figure. The order also breaks at the end: exabytes are tested with `>=` before petabytes, which are whatever is left over.

The rule underneath is simple: keep dividing by 1024 until the value is below 1024, and the number of divisions picks the unit. I want the code to say that, with the labels in one ordered list beside the other private constants. I could just swap the last two rungs so that all comparisons run the same way, but the repeated exponents and formatting calls would remain. Computing the tier from a logarithm is shorter, but rounding near exact powers of 1024 could pick the wrong unit, so a loop is the safer choice.

The output has to stay identical, so floating point needs a check. The present comparisons against `Math.Pow` already convert the size to `double`, and the loop starts from that same conversion. Dividing a `double` in this range by 1024 only lowers its exponent, so repeated division loses nothing and gives the same value as one division by the larger power. Strict `<` on the old limits matches continuing while the value is `>= 1024`. Bytes keep "F0" and every other unit keeps "F2".

Taking 1536, the present code passes the bytes test, stops at the second line and gives "1.50 KB"; the loop divides once, reaches 1.5 at index 1 and gives the same text. For 1125899906842624, which is 1024 to the fifth, the present code fails the terabyte test, fails the exabyte test and falls through to "1.00 PB"; the loop divides five times, reaches 1 and picks index 5, again "1.00 PB". One quirk also survives: 1048575 gives "1024.00 KB" both ways, because the unit is chosen before rounding. Changing that would alter visible text, so I leave it alone.

The loop needs no separate bound on the index. The largest `ulong` converts to 2 to the 64th, which is 16 after six divisions, so it ends at "16.00 EB", the last label. A test should pin 0, 1023 and 1024, the values just below and at a few higher powers, the petabyte and exabyte starts, and `ulong.MaxValue`. It should also run under a culture with a decimal comma, since the dot must remain.

@@ -18,6 +18,11 @@
     private const int FILE_ATTRIBUTE_RECALL_ON_OPEN = 0x40000;
 
     /// <summary>
+    /// Display units for file sizes in ascending order; each one is 1024 times the one before it.
+    /// </summary>
+    private static readonly string[] FileSizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+    /// <summary>
     /// Both separators are accepted so paths in either style can be split.
     /// </summary>
     public static readonly char[] PathSeparators = { '\\', '/' };
@@ -248,16 +253,20 @@
     /// <returns></returns>
     public static string ToFileSize(this ulong size)
     {
-        // Each tier divides by a power of 1024, e.g. 1536 gives "1.50 KB" and 5,242,880 gives
-        // "5.00 MB"; invariant culture keeps the dot as the decimal mark.
-        if (size < 1024)                          return ((double)size).ToString("F0", CultureInfo.InvariantCulture) + " bytes";
-        if (size < Math.Pow(1024, 2))             return ((double)size / 1024).ToString("F2", CultureInfo.InvariantCulture) + " KB";
-        if (size < Math.Pow(1024, 3))             return (size / Math.Pow(1024, 2)).ToString("F2", CultureInfo.InvariantCulture) + " MB";
-        if (size < Math.Pow(1024, 4))             return (size / Math.Pow(1024, 3)).ToString("F2", CultureInfo.InvariantCulture) + " GB";
-        if (size < Math.Pow(1024, 5))             return (size / Math.Pow(1024, 4)).ToString("F2", CultureInfo.InvariantCulture) + " TB";
-        // Anything from 1024^5 up to just under 1024^6 falls to the PB line below.
-        if (size >= Math.Pow(1024, 6))            return (size / Math.Pow(1024, 6)).ToString("F2", CultureInfo.InvariantCulture) + " EB";
-                                                  return (size / Math.Pow(1024, 5)).ToString("F2", CultureInfo.InvariantCulture) + " PB";
+        double value = size;
+        int unit = 0;
+
+        // Each step moves up one unit, e.g. 1536 gives "1.50 KB" and 5,242,880 gives "5.00 MB".
+        // The largest ulong is 16 EB, so the index never runs past the last unit.
+        while (value >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        // Bytes are whole numbers; invariant culture keeps the dot as the decimal mark.
+        string format = unit == 0 ? "F0" : "F2";
+        return value.ToString(format, CultureInfo.InvariantCulture) + " " + FileSizeUnits[unit];
     }
 
     /// <summary>
